The delete and restore tests for team projects can pass without proving what they claim. The delete test only looks at the state afterwards, so it succeeds if the work items, version control rows or site and report folders were never there, and also if the delete wipes every other project on the server. It looks at one work item only. The restore test never confirms that its changes after the backup were stored. These tests should fail in all those cases, because deleting and restoring projects is destructive and needs trustworthy coverage.

The delete test creates one project, calls DeleteProject and then looks only for absence: GetProjectInfo gives null, reading the first work item throws ArgumentException, a count in tbl_Version is zero, and two directories do not exist. Every one of those statements is equally true of a project that never had the thing in question. The test describes an end state, and nothing in it says that the starting state was any different.

The version control check shows this best. For a project named Del1 the pattern is `$\Del1\%`. If a delete really removes rows, the count goes from some positive number to 0 and the check passes. If the test project has no rows, or the pattern fails to match the way paths are stored, the count is 0 before and after, and the present assertion compares 0L with 0L and passes as well. A typing slip in the pattern would therefore make the check permanently green.

The directory checks have the same weakness. Directory.Exists returns false for a folder that was deleted and also for a path that was put together wrongly. If the sites were kept under a differently named folder, the assertion on the path with "sharepoint" and "Sites" would go on passing while the delete left the real site behind. Only seeing the folder at that same path before the delete gives the later false any meaning.

There is a second gap in the opposite direction. Only one project is created in this test, so nothing is watched that ought to survive. A delete that cleared the whole of tbl_Version, or removed the entire reports folder, would satisfy every present assertion. For a destructive operation, taking too much is at least as serious as taking too little, so I want a neighbour on the same machine that has to come through untouched.

My approach is one helper, AssertPresent, that states what a live project looks like in exactly the places the delete test inspects. I call it for both projects before the delete and again for the neighbour afterwards. The count and the two paths move into VersionRows, SiteFolder and ReportFolder, so the check before and the check after cannot drift apart. If the query were written out twice, a mistake in one copy could bring back the very problem I am fixing.

With the new lines, a project Del1 without version rows gives VersionRows equal to 0, and the condition that it be greater than 0 fails before DeleteProject is even called, with a message naming the project. Suppose instead that the neighbour has 3 rows and the delete clears the table. The count for Del1 is 0, as wanted, but the neighbour's count is now 0 too, so AssertPresent fails for it, where the present test would pass.

Presence alone would miss a partial loss, say the neighbour going from 3 rows to 2. I therefore keep its count from before the delete and compare it afterwards. I do not write a fixed number into the test, since how many rows a new project gets is the business of TestProjects, and the test should not break when that fixture grows. For the folders I settle for existence, which is the same level of detail that the deleted project is checked at.

The work item check reads only WorkItemIds[0]. The delete could leave the remaining items behind and nobody would notice, so I go through all the ids, first to see that each can be read and then to see that each throws ArgumentException. The lambda uses the loop variable, but Assert.Throws runs it at once, so there is no capture problem. Each read asks TestProjects.Store again, as the present line does, and I keep it that way so that an object fetched earlier does not stand in for the server's answer.

The restore test has a related hole. It sets the title to "Changed after the backup", saves, and updates the project's property to 'Changed', then restores and expects the old values. If the save or the update silently did nothing, the old values would still be in place and a restore that did no work would pass. Reading both back just before RestoreTeamProject closes this: the title must be the changed one and the property must be 'Changed', otherwise the test stops there.

The second half of that test empties tbl_project_properties and restores again. The first restore has just put the expected value in place, so if the DELETE had no effect, the value read at the end could simply be left over from it. I add a count after the DELETE. I limit it to the project's own id instead of the whole table, because another test could conceivably add a project to the same server meanwhile, and only this project's rows matter to the check that follows.

I considered separate tests for the neighbour and for the starting state. They would repeat the costly part, creating projects and running the delete, and the starting state is only useful when it is checked in the same run as the outcome. Keeping everything in the existing test also keeps its name accurate. No present check is weakened: the null lookup, the exception type, the zero count and the two missing folders are all still required, the last three now through the shared helpers.

The helpers take the machine from the project, which for the delete test should be the TFSAPP that was passed to Create. What remains to be confirmed is that a new project really has version rows and both folders at these paths; it probably does, since the present assertions make little sense otherwise. If one of them is missing, the new check will fail at once, and the right response is to correct the fixture or the path, not to relax the check. Production code needs no change for any of this.

@@ -25,6 +25,27 @@
             return Path.Combine(Harness.StandInRoot, "TFSAPP", "Backup", id.ToString());
         }
 
+        /// <summary>The folder of the project's SharePoint site on its machine.</summary>
+        private static string SiteFolder(TestProject p)
+        {
+            return Path.Combine(Harness.StandInRoot, p.Machine, "sharepoint", "Sites", p.Name);
+        }
+
+        /// <summary>The folder of the project's reports on its machine.</summary>
+        private static string ReportFolder(TestProject p)
+        {
+            return Path.Combine(Harness.StandInRoot, p.Machine, "reports", p.Name);
+        }
+
+        /// <summary>The number of version control rows under the project's folder.</summary>
+        private static long VersionRows(TestProject p)
+        {
+            // Version control stores paths with backslashes, hence the "$\Name\%" pattern. The
+            // count is converted to Int64 because Harness.Sql may already have turned it into an
+            // int.
+            return Convert.ToInt64(Harness.Sql(p.Machine, "TfsVersionControl", "SELECT COUNT(*) FROM tbl_Version WHERE FullPath LIKE @p0", "$\\" + p.Name + "\\%"));
+        }
+
         /// <summary>Backs the project up as the backup screen does: the project picked from GetProjectInfo.</summary>
         private static Utility.ProjectBackupInfo Backup(TestProject p)
         {
@@ -32,6 +53,19 @@
             // The remark and set name include the project name, so sets from different tests can
             // be told apart.
             return new BackupProject().BackupTfsProject(info, p.Machine, "remark " + p.Name, "set " + p.Name);
+        }
+
+        /// <summary>Checks that the project is there in every place a delete has to clear.</summary>
+        private static void AssertPresent(TestProject p)
+        {
+            Assert.NotNull(new BackupProject().GetProjectInfo(p.Name, p.Machine));
+            foreach (int id in p.WorkItemIds)
+            {
+                Assert.NotNull(TestProjects.Store(p.Machine).GetWorkItem(id));
+            }
+            Assert.True(VersionRows(p) > 0, "No version control rows for " + p.Name);
+            Assert.True(Directory.Exists(SiteFolder(p)), "No site folder for " + p.Name);
+            Assert.True(Directory.Exists(ReportFolder(p)), "No report folder for " + p.Name);
         }
 
         [Fact]
@@ -115,6 +149,11 @@
             bug.Fields["Title"].Value = "Changed after the backup";
             bug.Save();
             Harness.Sql(machine, "TfsIntegration", "UPDATE tbl_project_properties SET value = 'Changed' WHERE project_id = @p0", p.Id);
+            // Both changes are read back first: if one was not stored, the old value would still be
+            // there and the checks after the restore would prove nothing.
+            Assert.Equal("Changed after the backup", TestProjects.Store(p.Machine).GetWorkItem(p.WorkItemIds[0]).Title);
+            Assert.Equal("Changed",
+                Harness.Sql(machine, "TfsIntegration", "SELECT value FROM tbl_project_properties WHERE project_id = @p0", p.Id));
 
             Assert.True(restore.RestoreTeamProject(p.Name, details[2], machine, id, "restore " + p.Name));
 
@@ -128,6 +167,10 @@
 
             // A server whose property table holds fewer rows than the set: the restore adds the project's rows.
             Harness.Sql(machine, "TfsIntegration", "DELETE FROM tbl_project_properties");
+            // The project's rows must be gone, or the value read below could be left over from the
+            // first restore.
+            Assert.Equal(0L, Convert.ToInt64(Harness.Sql(machine, "TfsIntegration",
+                "SELECT COUNT(*) FROM tbl_project_properties WHERE project_id = @p0", p.Id)));
             Assert.True(restore.RestoreTeamProject(p.Name, details[2], machine, id, "restore " + p.Name));
             Assert.Equal("MSF for Agile Software Development - v4.2",
                 Harness.Sql(machine, "TfsIntegration", "SELECT value FROM tbl_project_properties WHERE project_id = @p0", p.Id));
@@ -137,18 +180,28 @@
         public void DeleteProjectRemovesTheProjectAndItsData()
         {
             TestProject p = TestProjects.Create("TFSAPP", TestProjects.NewName("Del"));
+            // A second project on the same machine: the delete has to take the named one only.
+            TestProject other = TestProjects.Create("TFSAPP", TestProjects.NewName("Kept"));
+            // What is missing below counts as removed only if it was there before.
+            AssertPresent(p);
+            AssertPresent(other);
+            long otherRows = VersionRows(other);
 
             new RestoreProject().DeleteProject(p.Name, "TFSAPP");
 
             Assert.Null(new BackupProject().GetProjectInfo(p.Name, "TFSAPP"));
-            // Reading a work item of the deleted project is expected to throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => TestProjects.Store(p.Machine).GetWorkItem(p.WorkItemIds[0]));
-            // Version control stores paths with backslashes, hence the "$\Name\%" pattern. The
-            // count is converted to Int64 because Harness.Sql may already have turned it into an
-            // int.
-            Assert.Equal(0L, Convert.ToInt64(Harness.Sql("TFSAPP", "TfsVersionControl", "SELECT COUNT(*) FROM tbl_Version WHERE FullPath LIKE @p0", "$\\" + p.Name + "\\%")));
-            Assert.False(Directory.Exists(Path.Combine(Harness.StandInRoot, "TFSAPP", "sharepoint", "Sites", p.Name)));
-            Assert.False(Directory.Exists(Path.Combine(Harness.StandInRoot, "TFSAPP", "reports", p.Name)));
+            // Reading any work item of the deleted project is expected to throw ArgumentException.
+            foreach (int id in p.WorkItemIds)
+            {
+                Assert.Throws<ArgumentException>(() => TestProjects.Store(p.Machine).GetWorkItem(id));
+            }
+            Assert.Equal(0L, VersionRows(p));
+            Assert.False(Directory.Exists(SiteFolder(p)));
+            Assert.False(Directory.Exists(ReportFolder(p)));
+
+            // The other project keeps everything, down to the number of its version control rows.
+            AssertPresent(other);
+            Assert.Equal(otherRows, VersionRows(other));
         }
     }
 }
